The gray table page drifts out of step with the shared data. Importing a table refreshes the base-register and PWM views, but BaseWeight keeps the value it had at construction. Recalculating regenerates the tables in the data object yet refreshes only the gray rows, so the base-register and PWM views keep showing the old tables. Any change to the gray table, whether imported or recalculated, should leave all three views and the base weight matching the current data. Otherwise the page shows a mix of old and new values.

Today the view model touches the shared data object in three places. Each one builds the gray rows in its own copy of the same loop. The constructor calls InitParameter. That method works out BaseWeight from m_nGrayLevel and m_nLowAsh, then builds one CGrayTableModel per entry of m_byGrayTable, numbered from 0. ImportFile asks the data object to load the file and recompute coefficients. It then calls InitParameter on the base-register view model, builds the gray rows a second time, and finally calls InitParameter on the PWM view model. RecalculateCmd calls GenTables and builds the gray rows a third time. Nothing else.

This leaves two gaps, and the file's own comments admit both. First, BaseWeight is computed only inside InitParameter, so it is set once at construction. Neither ImportFile nor RecalculateCmd touches it. If loading a manual table or recomputing coefficients changes the gray level or the low-ash setting in the data object, which is probably possible, the displayed weight stays stale. Second, RecalculateCmd regenerates the tables in the shared object but rebuilds only its own rows. The base-register and PWM views are bound to the same data, so after a recalculation they show tables that no longer exist.

A worked example shows the first gap. With m_nGrayLevel at 65536 and m_nLowAsh at 3, the base-2 logarithm rounds to 16, and BaseWeight is 2 to the power 16 − 3 − 5, which is 256. Suppose the data object ends up with a gray level of 4096 after an import. The logarithm is then 12 and the weight should be 2 to the power 4, which is 16. Under the present lines the page keeps showing 256. Under the new lines the import recomputes it and shows 16. With unchanged settings both versions show 256, so nothing moves for the ordinary case.

For the second gap, take a recalculation that succeeds. Today the gray rows are replaced, while the base-register and PWM view models still hold whatever they built when the page opened or at the last import. After the change, the same command leaves all three views rebuilt from the regenerated data.

The root cause is that "the data changed, bring the page back in line" is written out by hand at each call site, and each site does a different subset of the work. I want that refresh to exist in exactly one place, so that import and recalculation cannot disagree.

I split InitParameter into two private pieces. UpdateBaseWeight holds the logarithm and power calculation unchanged, including the rounding comment. RebuildGrayTableRows holds the one loop that turns m_byGrayTable into a fresh ObservableCollection and assigns it through ListGrayTableModel, so the property-changed notification still fires. InitParameter then just calls both. Construction does exactly what it did before: same weight, same rows, in the same order.

On top of those pieces I add RefreshFromData. It calls the base-register InitParameter, then UpdateBaseWeight, then RebuildGrayTableRows, then the PWM InitParameter. This order copies what ImportFile does today, with the base weight slotted in before this view's rows. I keep the base-register view ahead of the gray rows and the PWM view last because ImportFile's comment says the order matters. I cannot be sure the sibling view models do not depend on it, so preserving it is the safe choice.

ImportFile becomes: load the manual table, recompute coefficients, call RefreshFromData, return true. The calls to the data object and their order stay as they are. The method still does not catch exceptions, and it still returns true on success. The view that calls ImportFile with a dialog file name ignores the return value, and its behaviour on failure does not change either way. The only visible difference for an import is that BaseWeight now follows the data.

RecalculateCmd becomes: GenTables, then RefreshFromData, all inside the existing try. I do not add a CalConfigCoefficient call. The command never made one, and whether GenTables needs it is a question about the data object, not about keeping views in step. The catch block still only writes the same console text.

One alternative the code suggests is to keep the three inline loops and paste the two sibling InitParameter calls into RecalculateCmd. That would fix today's symptom but keep the duplication that caused it. The next change to how rows are built would have to be made three times again. Another option is to have RecalculateCmd call ImportFile-like logic, but the two operations start from different data-object calls, so only the tail they share belongs in a helper.

The failure path needs thought now that recalculation does more. If GenTables throws, nothing has been rebuilt, and all three views keep their previous contents, as the gray view does today. If GenTables succeeds but a sibling InitParameter throws, the remaining steps are skipped. If the base-register refresh fails, for example, the gray rows and PWM view stay on the old tables. I rewrite the catch comment to say this plainly rather than leave the claim that only the previous rows stay bound. The same partial state could already happen in ImportFile today, and there the exception reaches the caller as before.

Some things deliberately stay the same. The field m_vmBaseReg's comment said it was kept only for ImportFile; it now serves RecalculateCmd too, so I correct that comment. The header comment said BaseWeight is computed once and that recalculation rebuilds only this view's rows. Both statements become false, so I rewrite it to describe the shared refresh. ListGrayTableModel keeps its name, type and notification. MicroDataTableViewModel constructs this class with the data, base-register and PWM view models and then reads ListGrayTableModel by index and GrayValue. That keeps working, because the rows are built exactly as before: same count, same numbering, same values.

The new methods are private, so no caller sees new names. The only outward differences are a BaseWeight that can change after import or recalculation, and sibling views that refresh after recalculation. Both are what the task asks for.

A test should pin down a few behaviours, using a data object whose gray level can be changed between calls. Construction with 65536 and low-ash 3 should give 256 and one row per table entry, starting at NO 0. Import with settings that lead to 4096 and 3 should give 16. Executing RecalculateCmd should invoke InitParameter on both sibling view models, base-register before PWM, and leave ListGrayTableModel with the same count as m_byGrayTable. Finally, a GenTables that throws should leave the previously bound collection instance in place and not touch the siblings.

@@ -1,9 +1,9 @@
 /*
  * Shows a gray table read from the shared CMicroAdvancedData and keeps two other table view models
- * in step when the table is replaced. The constructor receives the base-register and PWM view
- * models, so ImportFile can refresh them after the data object changes. RecalculateCmd regenerates
- * the tables in the data object and rebuilds only this view's rows. BaseWeight is computed once at
- * construction and is not updated by import or recalculation.
+ * in step whenever the table changes. The constructor receives the base-register and PWM view
+ * models, so ImportFile and RecalculateCmd can refresh them after the data object changes. Both
+ * paths rebuild the views through one routine, which also recomputes BaseWeight from the current
+ * gray level and low-ash setting, so the weight follows imports and recalculations.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -54,7 +54,7 @@
         CMicroAdvancedData m_cMicroAdvancedData;
 
         /// <summary>
-        /// Kept only so ImportFile can rebuild these views after the shared data changes.
+        /// Kept so ImportFile and RecalculateCmd can rebuild these views after the shared data changes.
         /// </summary>
         BaseRegViewModel m_vmBaseReg;
         PwmTableViewModel m_vmPwmTable;
@@ -75,12 +75,28 @@
         /// </summary>
         private void InitParameter()
         {
+            UpdateBaseWeight();
+
+            // 赋值给表格
+            RebuildGrayTableRows();
+        }
+
+        /// <summary>
+        /// 按当前灰度等级计算固定权重
+        /// </summary>
+        private void UpdateBaseWeight()
+        {
             // Base-2 logarithm rounded to the nearest integer, so a gray level of 65536 gives 16.
             int iGrayLevel = Convert.ToInt32(Math.Log(m_cMicroAdvancedData.m_nGrayLevel, 2));
             // 固定权重
             BaseWeight = Convert.ToInt32(Math.Pow(2, (iGrayLevel - m_cMicroAdvancedData.m_nLowAsh - 5)));
+        }
 
-            // 赋值给表格
+        /// <summary>
+        /// 根据数据对象重建灰度表行
+        /// </summary>
+        private void RebuildGrayTableRows()
+        {
             ObservableCollection<CGrayTableModel> listGrayTable = new ObservableCollection<CGrayTableModel>();
             // One row per table entry, numbered from 0.
             for (int i = 0; i < m_cMicroAdvancedData.m_byGrayTable.Length; i++)
@@ -94,29 +110,30 @@
         }
 
         /// <summary>
+        /// 数据对象变化后刷新所有相关视图
+        /// </summary>
+        private void RefreshFromData()
+        {
+            // The order matters: the base-register rows are rebuilt first, then BaseWeight and
+            // this view's rows, and the PWM view last. Exceptions are left to the caller.
+            m_vmBaseReg.InitParameter();
+            UpdateBaseWeight();
+            RebuildGrayTableRows();
+            m_vmPwmTable.InitParameter();
+        }
+
+        /// <summary>
         /// 更新表格
         /// </summary>
         public bool ImportFile(string strFileName)
         {
-            // The order matters. The data object loads the file and recomputes coefficients first,
-            // so the base-register rows are rebuilt from the data after both calls. The PWM view
-            // is refreshed last. Exceptions are not caught here; otherwise the method returns
+            // The data object loads the file and recomputes coefficients first, then every view
+            // is rebuilt from it: the base-register rows, BaseWeight and this view's rows, and
+            // the PWM view last. Exceptions are not caught here; otherwise the method returns
             // true.
             m_cMicroAdvancedData.LoadManualGrayTable(strFileName);
             m_cMicroAdvancedData.CalConfigCoefficient();
-            m_vmBaseReg.InitParameter();
-
-            ObservableCollection<CGrayTableModel> listGrayTable = new ObservableCollection<CGrayTableModel>();
-            for (int i = 0; i < m_cMicroAdvancedData.m_byGrayTable.Length; i++)
-            {
-                CGrayTableModel dataModel = new CGrayTableModel();
-                dataModel.NO = i;
-                dataModel.GrayValue = m_cMicroAdvancedData.m_byGrayTable[i];
-                listGrayTable.Add(dataModel);
-            }
-            ListGrayTableModel = listGrayTable;
-
-            m_vmPwmTable.InitParameter();
+            RefreshFromData();
 
             return true;
         }
@@ -135,24 +152,17 @@
                     {
                         try
                         {
-                            // 赋值给表格
+                            // 重新生成表格并刷新所有相关视图
                             m_cMicroAdvancedData.GenTables();
-                            // GenTables runs before the rows are read. Only this view is rebuilt;
-                            // the base-register and PWM views are not refreshed by this command.
-                            ObservableCollection<CGrayTableModel> listGrayTable = new ObservableCollection<CGrayTableModel>();
-                            for (int i = 0; i < m_cMicroAdvancedData.m_byGrayTable.Length; i++)
-                            {
-                                CGrayTableModel dataModel = new CGrayTableModel();
-                                dataModel.NO = i;
-                                dataModel.GrayValue = m_cMicroAdvancedData.m_byGrayTable[i];
-                                listGrayTable.Add(dataModel);
-                            }
-                            ListGrayTableModel = listGrayTable;
+                            // GenTables runs before anything is read, so the base-register, gray
+                            // and PWM views and BaseWeight all follow the regenerated tables.
+                            RefreshFromData();
                         }
                         catch
                         {
-                            // On failure the error is only written to the console, and the
-                            // previous rows stay bound.
+                            // On failure the error is only written to the console. If GenTables
+                            // fails, all three views keep their previous contents; a failure while
+                            // refreshing can leave the later views showing the old tables.
                             Console.WriteLine("RecalculateCmd-->Exception!");
                         }
                     });
